If one ranking table in the rankings data is empty, or its value is null or not a list, the whole load stops. Every category after it is lost and the data is never marked as parsed. The same thing happens when index_table itself is an empty list. An empty or unusable category should just come out with no rows, and the other categories should still load.

Both GetSetCategories and PopulateRANKS start by reading the first element of their table, `[0].Count - 1`, only to build the "cells" figure for a log line. For an empty JSON array that index throws an out-of-range exception. In PopulateRANKS this happens before the per-row try blocks, so nothing inside the method catches it. The exception goes up through GetSetCategories to the single catch in GoParseJSON. The loop over index_table stops there, later categories are never added to CA, and parsed_success and show_parse_options keep their old values. A category table whose value is JSON null fails the same way: `ss[table_name]` gives back null and indexing it with `[0]` throws. A table that is an object or a scalar instead of an array also fails. A single first row that is null, or is neither an object nor an array, breaks the cells count too, even though the row loop would only log that row and move on.

I want to handle this where the data is read, not by adding a per-category try in GetSetCategories. A broad try there would also hide real shape errors in index_table itself, and it would still skip the log line for an empty table. In PopulateRANKS I will read `ss[table_name]` once. If it is null or `IsArray` is false, I log an error that names the table and return early. I will assign `CA[cat].rank` to a fresh empty list before that check, so the category always ends with a valid list. The cells figure will only use the first row when rows is above zero and that row is an object or array. Otherwise it falls back to 0. index_table needs the same empty guard. A bad first entry there would fail in the category loop anyway, so the rows-above-zero check is enough for it.

What stays the same: a table name that is missing entirely from the JSON still throws from the string indexer and still aborts the load, as the comment in GoParseJSON describes. Row-level failures keep their current behaviour, where a partly filled entry is left in the list. The log texts for well-formed tables do not change.

For example, suppose index_table lists "air_rifle" and then "pistol", "air_rifle" is `[]`, and "pistol" holds two valid rows. Today `ss["air_rifle"][0]` throws. CA holds only the air_rifle category, with an empty rank list, pistol never appears, and parsed_success stays false. With the guards in place, the log reads "air_rifle:READ=found : 0 cells and 0 rows", air_rifle keeps an empty rank list, pistol gets both rows, and parsed_success becomes true. A pistol row with five fields still reports 4 cells, as before. The monitor reads `rank.Count`, so it sees 0 for air_rifle and has nothing to index.

Tests should cover these cases: an empty category table, a category table that is null, a category table whose first element is null, and an empty index_table. For each, check that the following categories are filled in, that parsed_success is true, and that the affected category has an empty but non-null rank list.

@@ -56,8 +56,9 @@
 	}
 
 	public virtual void GetSetCategories(JsonData ss) {
-		int cells = ss["index_table"][0].Count -1;
 		int rows = ss["index_table"].Count;
+		// An empty index_table has no first entry to count cells from.
+		int cells = rows > 0 ? ss["index_table"][0].Count -1 : 0;
 		Debug.Log("index_table:READ= found : "+cells+" cells and "+rows+" rows");
 
 		CA = new List<worldrank_info_categorie>();
@@ -77,11 +78,22 @@
 
 	public virtual void PopulateRANKS(int cat, string table_name, JsonData ss) {
 		observing_rank=0;
-		int cells = ss[table_name][0].Count -1;
-		int rows = ss[table_name].Count;
+		CA[cat].rank = new List<worldrank_infos>();
+
+		// A category whose table is null or not an array keeps an empty rank list instead of
+		// aborting the categories that follow it.
+		JsonData table = ss[table_name];
+		if(table == null || !table.IsArray) {
+			Debug.LogError(table_name+":READ= expected an array of ranking rows, category left empty");
+			return;
+		}
+
+		int rows = table.Count;
+		// An empty table, or a first row that is not an object, has no cells to count; bad rows
+		// are still reported one by one below.
+		JsonData first = rows > 0 ? table[0] : null;
+		int cells = (first != null && (first.IsObject || first.IsArray)) ? first.Count -1 : 0;
 		Debug.Log(table_name+":READ=found : "+cells+" cells and "+rows+" rows");
-
-		CA[cat].rank = new List<worldrank_infos>();
 
 		// Each row is parsed in its own try, so a bad row is logged and the rest still load. The
 		// failed row stays in the list with whatever fields were set before the error.
